Setting a new key on a Twofish cipher throws away the key already in use before the new one has been checked. If the new key is then refused for its length, or anything else fails while it is being prepared, the caller gets an exception and is also left with an object that can no longer encrypt or decrypt under the earlier key. A failed key change should leave the earlier key and cipher state working exactly as before. A successful one should still start fresh, and the same lengths must be accepted and refused with the same error.

The trouble is the order of work in DoSetKey. Its first statement is FreeTwofish(), which nulls p_key, disposes the algorithm if it is disposable, and nulls p_twofish. Only after that does it compute lkeyLen and decide whether the length is acceptable. So the decision to refuse a key is taken when the working one is already gone, and the caller pays for a bad argument with a cipher that used to work.

Take an instance that already holds a good key and receives a second one with a count of 40. The shift gives 160, which lies between 128 and 256 but leaves 32 when divided by 64, so the else branch throws ArgumentOutOfRangeException. By then both fields are null. A caller that catches the exception and carries on reaches DoEncrypt, which dereferences p_twofish and fails with a NullReferenceException that says nothing about the real cause.

The length check is not the only way to fail. With a count of 48 the length is 192 and passes, but if the array is 48 bytes long and the offset is 16, Array.Copy throws because the source is too short. At that point p_key is a new array that was never filled from the caller's data, and p_twofish is null. If twf_makeKey or twf_cipherInit throws instead, p_twofish refers to an algorithm whose preparation stopped halfway, and nothing marks it as unusable.

The smallest remedy would be to move the FreeTwofish call below the length check. That cures the count of 40 but not the offset case, because the fields would still be cleared before the copy and the preparation have succeeded. What I want is a stronger rule: nothing the object holds changes until the replacement is complete. That means building everything away from the fields and installing it at the very end.

I could do that with two locals and two assignments, but the key copy and the algorithm only make sense together. UpdateCipher feeds the one to the other, and a failed copy or preparation leaves a pair whose halves do not match. So I hold them as one unit, a small private nested class named KeyedTwofish, referenced from a single field. Installing a key is then one reference assignment, and no moment exists at which the key belongs to one cipher and the algorithm to another.

The constructor of that unit does the preparation. It takes the algorithm, the key length and the copied key, runs twf_makeKey, and then initializes the cipher through the same Restart method that UpdateCipher uses. If either step throws, a success flag in a finally block makes sure the new algorithm is released before the exception leaves. Using a flag rather than a catch means the exception itself travels on untouched, so callers see the same type and message they would get today.

DoSetKey becomes a straight sequence. It computes lkeyLen as before, throws if the length is below 128, above 256 or not a multiple of 64, copies the key into a local array, and builds the unit as the argument to the swap. The argument is evaluated before the swap runs, so any failure in constructing it happens while the field still points at the old unit. The refusal condition is the exact negation of the present acceptance condition, and the exception keeps its parameter name and text.

With that in place, the count of 40 gives the same ArgumentOutOfRangeException, but the field is never touched, and the next encryption goes to the algorithm that was there before the attempt. The count of 48 with offset 16 still fails in Array.Copy, and only the local array is lost. When a 64-count key is accepted, lkeyLen is 256, a new algorithm is prepared, it takes the place of the old one, and the old one is released, so a successful key change still starts from fresh state.

The swap sets the field first and releases the previous unit second. If releasing the old algorithm were to throw, the new key would already be in force and the object would still be coherent. FreeTwofish becomes a swap with nothing, which gives re-keying and disposal one release path. It can still run repeatedly: the second time there is no previous unit and nothing happens. I keep its name and signature so everything outside DoSetKey that calls it stays as it is.

The case of no key at all does not change. Before the first successful DoSetKey the field is null, so UpdateCipher and the two block methods still end in a NullReferenceException, and a refused first key leaves the object just as empty as it was. Adding a friendlier error there would be a separate decision, and I do not want to fold it into this one.

One consequence is that two algorithm objects exist for a short time during a key change, where today the old one is dropped before the new one is created. I expect that to be harmless, since each is created with its own constructor call and probably keeps its own state. It still has to be checked that TwofishAlgorithm holds no shared mutable tables, because preparing the new one would then disturb the old one even if the preparation failed.

The other thing to check is the Crypto base class. It calls DoSetKey somewhere, and if it records key-related state of its own before that call, a refusal could leave that state describing the rejected key. This class can only answer for what it holds. Creation is unaffected: the program obtains the object with new CryptoTwofish(), and that constructor needs nothing new.

Some comments describe the present arrangement and would become false. The file header says FreeTwofish runs on re-keying, the summary on UpdateCipher names p_twofish as the thing that is null before a key is set, and the summary on FreeTwofish speaks of each field being checked. All three need to describe the single unit. The note about the caller's array stays true, because the copy is still made before the algorithm sees the key.

A test should set a valid key, encrypt a block, call UpdateCipher, attempt a key with a count of 40, and assert the ArgumentOutOfRangeException and that the same block encrypts to the same bytes as at first. A second should do the same with a valid count and an offset that runs past the array. A third should attempt the bad key between two consecutive blocks and compare against an instance that never saw it, which pins down that running cipher state survives as well as the key. Finally, a successful change should match a new instance given only the second key, and disposing twice should stay quiet.

@@ -2,8 +2,8 @@
  * Wraps a TwofishAlgorithm instance behind the Crypto base class, using a 128-bit block size. A
  * key must be set through DoSetKey before encrypting, decrypting or calling UpdateCipher, because
  * that step copies the key, builds the algorithm object and initializes the cipher. The encrypt
- * and decrypt overrides forward to that object. FreeTwofish drops the key copy and the algorithm,
- * and runs both on re-keying and on disposal.
+ * and decrypt overrides forward to that object. The key copy and the algorithm are held as one
+ * unit, which a re-key replaces only once the next one is ready. FreeTwofish drops it on disposal.
  */
 using System;
 using LorvaVel;
@@ -13,8 +13,8 @@
 {
     internal class CryptoTwofish : Crypto
     {
-        private byte[] p_key;
-        private TwofishAlgorithm p_twofish;
+        // The key in use with its algorithm; null until a key has been accepted.
+        private KeyedTwofish p_keyed;
 
         /// <summary>
         /// Sets the block size first; if that throws, the base is disposed so the partly built
@@ -65,71 +65,124 @@
 
         /// <summary>
         /// Re-runs cipher initialization with the stored key copy, so it depends on an earlier
-        /// DoSetKey; until then p_twofish is null.
+        /// DoSetKey; until then p_keyed is null.
         /// </summary>
         public override void UpdateCipher()
         {
-            p_twofish.twf_cipherInit(p_key);
+            p_keyed.Restart();
         }
 
         protected override void DoSetKey(byte[] key, int offset, int count)
         {
-            // Clears any previous key and algorithm so a re-key starts fresh.
-            FreeTwofish();
             // The shift multiplies count by four, so a count of 32 gives 128, 48 gives 192 and 64
             // gives 256.
             var lkeyLen = count << 2;     // key-length
 
             // Only those three lengths pass; a count of 40 gives 160, which is not a multiple of
             // 64 and is rejected.
-            if (lkeyLen >= 128 && lkeyLen <= 256 && lkeyLen % 64 == 0)
-            {
-                // The key is copied, so later changes to the caller's array do not reach the
-                // cipher.
-                p_key = new byte[count];
-                Array.Copy(key, offset, p_key, 0, count);
-                p_twofish = new TwofishAlgorithm(this.BlockSize);
-                p_twofish.twf_makeKey(lkeyLen, p_key);
-                p_twofish.twf_cipherInit(p_key);
-            }
-            else
+            if (lkeyLen < 128 || lkeyLen > 256 || lkeyLen % 64 != 0)
             {
                 throw new ArgumentOutOfRangeException("count",
                     string.Format(CultureInfo.InvariantCulture, "Hex key string length must be between {0} and {1} inclusively and a multiple of {2}.", 32, 64, 16));
             }
+
+            // The key is copied, so later changes to the caller's array do not reach the cipher.
+            var lkey = new byte[count];
+            Array.Copy(key, offset, lkey, 0, count);
+
+            // The new unit is complete before the swap begins, so a failure anywhere above or
+            // while it is being built leaves the previous key and cipher state in use.
+            SwapTwofish(new KeyedTwofish(new TwofishAlgorithm(this.BlockSize), lkeyLen, lkey));
         }
 
         protected override byte[] DoEncrypt(byte[] data, int offset, int count)
         {
             // encryption mode
-            return p_twofish.twf_blockEncrypt(data, offset, count);
+            return p_keyed.Encrypt(data, offset, count);
         }
 
         protected override byte[] DoDecrypt(byte[] encryptedData, int offset, int count)
         {
             // decryption mode
-            return p_twofish.twf_blockDecrypt(encryptedData, offset, count);
-        }
-
-        /// <summary>
-        /// Can run more than once, since each field is null-checked before it is cleared. The
-        /// algorithm is disposed only if it implements IDisposable.
+            return p_keyed.Decrypt(encryptedData, offset, count);
+        }
+
+        /// <summary>
+        /// Drops the key and algorithm in use. Can run more than once, since the swap releases
+        /// only a unit that is still held.
         /// </summary>
         private void FreeTwofish()
         {
-            if (p_key != null)
-            {
-                p_key = null;
-            }
-
-            if (p_twofish != null)
+            SwapTwofish(null);
+        }
+
+        /// <summary>
+        /// Installs the given unit, or none, and then releases the one held before. The field is
+        /// set first, so it never refers to a released unit.
+        /// </summary>
+        private void SwapTwofish(KeyedTwofish next)
+        {
+            var previous = p_keyed;
+            p_keyed = next;
+
+            if (previous != null)
+            {
+                previous.Release();
+            }
+        }
+
+        /// <summary>
+        /// A key copy together with the algorithm prepared from it. If preparation throws, the
+        /// algorithm is released before the exception leaves the constructor.
+        /// </summary>
+        private sealed class KeyedTwofish
+        {
+            private readonly byte[] p_key;
+            private readonly TwofishAlgorithm p_twofish;
+
+            public KeyedTwofish(TwofishAlgorithm twofish, int keyLen, byte[] key)
+            {
+                p_key = key;
+                p_twofish = twofish;
+
+                var success = false;
+                try
+                {
+                    p_twofish.twf_makeKey(keyLen, p_key);
+                    Restart();
+                    success = true;
+                }
+                finally
+                {
+                    if (!success)
+                    {
+                        Release();
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                p_twofish.twf_cipherInit(p_key);
+            }
+
+            public byte[] Encrypt(byte[] data, int offset, int count)
+            {
+                return p_twofish.twf_blockEncrypt(data, offset, count);
+            }
+
+            public byte[] Decrypt(byte[] encryptedData, int offset, int count)
+            {
+                return p_twofish.twf_blockDecrypt(encryptedData, offset, count);
+            }
+
+            // The algorithm is disposed only if it implements IDisposable.
+            public void Release()
             {
                 if (p_twofish is IDisposable)
                 {
                     ((IDisposable)p_twofish).Dispose();
                 }
-
-                p_twofish = null;
             }
         }
 
